A client that connects while nobody is subscribed to the observable has its socket shut down and closed straight away, even if a subscriber arrives a moment later. Callers who start listening before subscribing, or who swap one observer for another, therefore lose connections. Let the creator of the observable choose how many accepted sockets may wait for the next subscriber, who then receives them oldest first. Reject a negative number. Sockets over that number are still closed, stopping leaves waiting sockets alone, and disposal closes them. Code that does not ask for this must see no difference.

The class hands each accepted socket to a single observer, and its header comment says what happens otherwise: sockets accepted while no one is subscribed are shut down and closed. In `fqlbe` that decision rests on one atomic read of `observer`. If the read gives null, the method goes into its closing branch, whatever happens immediately afterwards.

That is harsh because listening and subscribing are separate steps. A caller may start the listener, learn the bound endpoint and only then subscribe. `Unsubscribe` also sets `observer` to null, so replacing one observer with another opens the same gap. A client that connects in either window sees its connection accepted and then dropped, although nothing is wrong with it.

The remedy is a small first-in, first-out queue of accepted sockets, bounded by a number that the caller picks. The bound matters because each waiting socket is an open handle with a remote client behind it, and nobody may ever subscribe. I don't want to choose a number on the caller's behalf, so the existing constructor passes 0, and at 0 nothing is ever held. A second constructor takes the limit and throws `ArgumentOutOfRangeException` for a negative value, which has no sensible meaning here.

Take a limit of 2 and three clients, A, B and C, that connect in that order before anyone subscribes. Under the present lines all three find `observer` null and are closed, so a later subscriber receives none of them. Under the new lines A finds a count of 0 and B a count of 1, so both are queued. C finds a count of 2, which is not below the limit, and goes to the closing branch. The subscriber then receives A followed by B. With the one-argument constructor, A already fails the test because 0 is not below 0, and all three are closed as they are now.

The delicate part is the race between an accept and a subscription. If `fqlbe` read `observer` first and took a lock only to enqueue, a subscriber could arrive and empty the queue between those two steps, and the socket would be stranded behind an active observer. So the read and the enqueue both happen inside `lock (pending)`, and the subscriber dequeues under the same lock. If the accept sees null, the subscriber stores itself after that read, and its next dequeue has to wait until the socket is in the queue. If the accept sees the observer, it does not queue anything.

I call `OnNext` for the held sockets outside the lock. Holding the lock would keep new accepts strictly behind the old ones, but it would also run unknown observer code while accepts are blocked. An observer that reacts by disposing the observable and waiting for that could deadlock, because disposal needs the same lock. The price is that a newly accepted socket may reach the observer while the last held ones are still being delivered. An observer that opts into holding has to tolerate that overlap, and a comment in `Subscribe` says so.

`Subscribe` can now run observer code before it returns, so an exception from `OnNext` needs an answer. Without one, the observer would stay registered while the caller has no handle to unsubscribe with, and every later attempt would fail with "Only one observer is supported." I therefore call `Unsubscribe` and rethrow. The socket that was being delivered has already been handed to the observer, whereas the rest stay in the queue for whoever subscribes next. This is also why I dequeue one socket at a time rather than copying the whole queue up front.

Disposal has to deal with whatever is still waiting, since those sockets have no other owner. Emptying the queue alone is not quite enough, because an accept already in progress could enqueue one more socket afterwards and leave it open. `DisposeCore` therefore sets `pendingLimit` to 0 under the lock before it drains the queue. From then on no count is below the limit, so a late socket without an observer takes the closing branch. This is also why the field cannot be readonly. A second disposal simply finds an empty queue.

For the drained sockets I call `Close` without a preceding `Shutdown`. Nobody has exchanged data over them through this class, and `Close` releases the handle, which is what disposal must guarantee. If disposal overlaps with a subscriber that is still collecting, each socket leaves the queue exactly once, so it is either delivered or closed, never both.

Stopping deserves a deliberate choice as well. I keep holding independent of it: stopping ends the acceptance of new clients, while a held socket has already been accepted. A caller can stop, subscribe and still collect what was waiting, and the limit keeps the number of such sockets bounded. Someone who wants them gone disposes the observable.

A held client may have hung up by the time it is delivered. I don't probe for that, because a peer can equally disconnect just after an ordinary hand-over, so an observer has to cope with a dead socket anyway. The closing behaviour described in the header comment is now only part of the story, so that comment has to mention the limit, its default of zero and what disposal does with held sockets.

Tests should pin down the default first: with the one-argument constructor, a client that connects before any subscription is closed, and a later observer receives nothing. With a limit of 2, they should check that A and B arrive in order and that C is closed. Further cases are a limit of -1 being rejected, a client that connects after one observer unsubscribes reaching the next one, and held sockets being closed on disposal. One more should use an observer that throws on A, then confirm that a second subscription succeeds and receives B.

@@ -2,10 +2,12 @@
  * Wraps a listener built from the server settings and hands each accepted socket to a single
  * observer. Start, stop and dispose go through a shared state holder, which passes the current
  * state and a setter to the matching core method. Sockets accepted while no one is subscribed are
- * shut down and closed, and disposal completes the observer.
+ * held for the next observer up to an optional limit, zero by default, and beyond it are shut down
+ * and closed. Disposal closes the sockets still held and completes the observer.
  */
 using Rebex;
 using System;
+using System.Collections.Generic;
 using System.Net;
 using System.Net.Sockets;
 using System.Threading;
@@ -27,12 +29,36 @@
 		private IObserver<Socket> observer;
 
 		/// <summary>
+		/// Accepted sockets waiting for an observer, oldest first. Also the lock for the limit.
+		/// </summary>
+		private readonly Queue<Socket> pending = new Queue<Socket>();
+
+		/// <summary>
+		/// Disposal sets it to zero, so nothing is held afterwards.
+		/// </summary>
+		private int pendingLimit;
+
+		/// <summary>
 		/// Starts Idle, and the core methods change it only through the setter they receive.
 		/// </summary>
 		private readonly wojqu<State> state = new wojqu<State>(State.Idle);
 
 		public ChannelObservable(ServerSettings settings)
-		{
+			: this(settings, 0)
+		{
+		}
+
+		/// <summary>
+		/// Holds up to <paramref name="pendingLimit"/> accepted sockets while no one is subscribed,
+		/// and hands them to the next observer. Zero holds none.
+		/// </summary>
+		public ChannelObservable(ServerSettings settings, int pendingLimit)
+		{
+			if (pendingLimit < 0)
+			{
+				throw new ArgumentOutOfRangeException("pendingLimit");
+			}
+			this.pendingLimit = pendingLimit;
 			listener = new lmqyb(settings.ClientListeningEndPoint, null, this)
 			{
 				bxlcr = settings.ReceiveBufferSize,
@@ -69,6 +95,23 @@
 			{
 				throw new InvalidOperationException("Only one observer is supported.");
 			}
+			try
+			{
+				// The observer is already stored, so a socket accepted from here on goes straight to
+				// it, possibly while held sockets are still being handed over.
+				Socket held;
+				while ((held = TakePending()) != null)
+				{
+					observer.OnNext(held);
+				}
+			}
+			catch
+			{
+				// The caller gets no handle to unsubscribe with, so the observer is removed here.
+				// Sockets still held wait for the next one.
+				Unsubscribe();
+				throw;
+			}
 			return new flget(Unsubscribe);
 		}
 
@@ -90,7 +133,18 @@
 
 		void dqnaw.fqlbe(Socket socket)
 		{
-			IObserver<Socket> current = Interlocked.CompareExchange(ref observer, null, null);
+			IObserver<Socket> current;
+			lock (pending)
+			{
+				// Reading the observer under the lock keeps a socket from being queued after a new
+				// observer has already emptied the queue.
+				current = Interlocked.CompareExchange(ref observer, null, null);
+				if (current == null && pending.Count < pendingLimit)
+				{
+					pending.Enqueue(socket);
+					return;
+				}
+			}
 			if (current == null)
 			{
 				try
@@ -124,6 +178,17 @@
 				listener.Dispose();
 			}
 			setState(State.Disposed);
+			// With the limit at zero a late socket is closed instead of held, so the loop leaves
+			// nothing behind.
+			lock (pending)
+			{
+				pendingLimit = 0;
+			}
+			Socket held;
+			while ((held = TakePending()) != null)
+			{
+				held.Close();
+			}
 			// Exchange takes and clears the observer in one step, so OnCompleted reaches it at
 			// most once.
 			IObserver<Socket> previous = Interlocked.Exchange(ref observer, null);
@@ -169,6 +234,14 @@
 			}
 		}
 
+		private Socket TakePending()
+		{
+			lock (pending)
+			{
+				return pending.Count > 0 ? pending.Dequeue() : null;
+			}
+		}
+
 		private void Unsubscribe()
 		{
 			observer = null;
